The recurrence tests always count weeks from Monday, because the shared helper that expands a rule fixes the series' first day of week. A weekly rule with an interval above one depends on where a week begins, so a different week start is never exercised. A rule on Sundays and Wednesdays every other week should give different dates for Monday-based and Sunday-based weeks. The helper should let a test choose the week start, keeping Monday as the default for existing cases. New cases should pin down both results, and show that daily rules are unaffected.

The private helper Starts parses an encoded rule into a RecurEvent with id m, attaches any exceptions and lists occurrence starts up to 2030. Before listing, it sets master.FirstDayOfWeek to DayOfWeek.Monday, with no way for a caller to change that. Every recurrence case in the class therefore runs with Monday-based weeks. The setting exists on RecurEvent because an "every N weeks" rule has to decide which weeks count, and that decision turns on where a week starts. None of the current cases can catch a mistake in that logic.

The existing weekly case uses Mondays and Wednesdays every other week from Wednesday Jan 31, 2024. It does not separate the two week starts. With Monday weeks, the counted week Jan 29 to Feb 4 gives the 31st (the 29th is before the start), Feb 5 to 11 is skipped, and Feb 12 to 18 gives the 12th and 14th. With Sunday weeks, Jan 28 to Feb 3 gives the 31st, Feb 4 to 10 is skipped, and Feb 11 to 17 gives the 12th and 14th again. The expected days 31, 12, 14 come out either way.

A rule that includes Sunday does separate them. Take Sundays and Wednesdays every other week, three times, from the same start. With Monday weeks, Jan 29 to Feb 4 holds Wednesday the 31st and Sunday Feb 4. Feb 5 to 11 is skipped, and Feb 12 to 18 supplies Wednesday the 14th, so the days are 31, 4, 14. With Sunday weeks, Jan 28 to Feb 3 yields only the 31st, because Sunday the 28th precedes the start. Feb 4 to 10 is skipped, including Sunday Feb 4. Feb 11 to 17 then gives Sunday the 11th, so the days are 31, 11, 14. Because the two results differ only in the middle date, one pair of assertions pins the setting down.

To let a test choose, I want a second Starts that takes a DayOfWeek before the params array of exceptions. The original signature stays and forwards DayOfWeek.Monday. I could instead add an optional parameter, but params has to be last. An optional DayOfWeek placed before it would break the call that passes three RecurEx values positionally, and the plain two-argument calls would need care too. Overload resolution works cleanly here. A call like Starts(rule, start, deleted, moved, other) cannot bind a RecurEx to the DayOfWeek slot, so it still reaches the original. Starts(rule, start) is only applicable to the original. The forwarding call passes a DayOfWeek, so it can only match the new overload.

The comment on the helper says it counts weeks from Monday. That stays true for the old signature but not for the new one, so I'll reword it to say it counts from the given day, Monday unless one is passed. The file header describes Starts as turning an encoded rule plus exceptions into occurrence starts. I'll mention the week start there as well, so the summary matches what the helper now takes.

The new case should sit in its own Fact beside the existing recurrence tests. It should assert the Monday result explicitly rather than relying on the default, so both halves of the comparison are visible in one place. A third assertion checks that a daily rule every three days, four times, gives the same list under Monday and Sunday week starts. That guards against the week start leaking into rules that should not care. The daily expansion compares List<DateTime> to List<DateTime>, which xUnit compares element by element.

Nothing else in the class changes. EventDataLoader.Load already takes the first day of week directly in the sort test, and the export and loading tests do not use the helper. Other test classes rely on Item and Item.Mappings, and those stay untouched. The existing weekly comment can stay as it is, since its days still hold under the Monday default.

@@ -3,7 +3,8 @@
  * raised while loading data. Item is the data class that the other test classes also load, through
  * the field mappings it returns. MonthExporter renders a bitmap whose pixels are checked, while
  * the other tests call EventDataLoader, SortExpression and the recurrence classes directly. Starts
- * turns an encoded rule plus exceptions into a list of occurrence starts.
+ * turns an encoded rule plus exceptions into a list of occurrence starts, counting weeks from a
+ * chosen first day, Monday unless one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,15 @@
 
         private static List<DateTime> Starts(RecurrenceRule rule, DateTime start, params RecurEx[] exceptions)
         {
-            // The master has id m, lasts one hour and counts weeks from Monday; exceptions are
-            // attached before occurrences are listed up to 2030.
+            return Starts(rule, start, DayOfWeek.Monday, exceptions);
+        }
+
+        private static List<DateTime> Starts(RecurrenceRule rule, DateTime start, DayOfWeek firstDayOfWeek, params RecurEx[] exceptions)
+        {
+            // The master has id m, lasts one hour and counts weeks from firstDayOfWeek, Monday
+            // unless given; exceptions are attached before occurrences are listed up to 2030.
             var master = (RecurEvent)RecurInfo.Parse(rule.Encode(), "m", start, start.AddHours(1), null);
-            master.FirstDayOfWeek = DayOfWeek.Monday;
+            master.FirstDayOfWeek = firstDayOfWeek;
             foreach (var ex in exceptions)
             {
                 master.AddRecurexSilent(ex);
@@ -140,6 +146,22 @@
             // 31st.
             Assert.Equal(new[] { 1, 2, 3 }, Starts(RecurrenceRule.Monthly().Times(3), start).Select(d => d.Month));
             Assert.Equal(new[] { 2024, 2025 }, Starts(RecurrenceRule.Yearly().Until(new DateTime(2025, 6, 1)), start).Select(d => d.Year));
+        }
+
+        [Fact]
+        public void WeeklyIntervalCountsWeeksFromTheChosenFirstDay()
+        {
+            var start = new DateTime(2024, 1, 31, 9, 0, 0);
+            var rule = RecurrenceRule.Weekly(DayOfWeek.Sunday, DayOfWeek.Wednesday).Interval(2).Times(3);
+            // Weeks from Monday: Jan 29 to Feb 4 holds Wednesday the 31st and Sunday Feb 4, the
+            // week of Feb 5 is skipped and Wednesday Feb 14 comes next.
+            Assert.Equal(new[] { 31, 4, 14 }, Starts(rule, start, DayOfWeek.Monday).Select(d => d.Day));
+            // Weeks from Sunday: Jan 28 to Feb 3 holds only the 31st after the start, the week of
+            // Feb 4 is skipped and Sunday Feb 11 opens the next counted week.
+            Assert.Equal(new[] { 31, 11, 14 }, Starts(rule, start, DayOfWeek.Sunday).Select(d => d.Day));
+            // Daily rules do not depend on where a week starts.
+            var daily = RecurrenceRule.Daily().Interval(3).Times(4);
+            Assert.Equal(Starts(daily, start), Starts(daily, start, DayOfWeek.Sunday));
         }
 
         [Fact]
